Pressing the mouse anywhere on the background of a care group row starts a drag at once, with any button and without the pointer moving. A stray click can therefore end as a drop and disturb a group assignment. A read-only row hides its delete button but can still be dragged.

Make dragging deliberate. A drag should start only when the left button is held and the pointer moves beyond the system's usual drag distance. It should work from the location text too, and never from a read-only row. What the drop target receives must not change.

The whole drag behaviour sits in one statement: CtrlCareGroupMember_MouseDown calls DoDragDrop with the control itself as data and Move as the allowed effect. It looks at neither e.Button nor any movement, so the press is the drag. A user who merely clicks a row enters the drag loop, and letting go of the button is a drop on whatever lies under the pointer.

That matters because a drop here has consequences. The care group manager form takes the dragged member, resets its Assigned flags by ResidentID and BedID, and calls RaiseOnDelete to send it back to the unassigned list. I still have to check which drop targets lead there, but a one-click path into that logic is a poor default when residents' group assignments are at stake.

The second gap is read-only mode. The longer Initialize uses its ReadOnly argument only to set btnDelete.Visible and then forgets it. The group control passes its own read-only flag there, so the intent is clearly that such a group is not changed from its rows. Yet the mouse handler has no way of knowing, and a read-only row starts the same Move drag as any other. Keeping the value in a field, mReadOnly, lets the press handler refuse. The field starts as false, so a row that has not been initialized stays draggable.

For the threshold I split the gesture in two. The press only records a rectangle the size of SystemInformation.DragSize around the pointer, and a new move handler calls DoDragDrop when the pointer is outside it. Using the system size rather than a number of my own means the row follows the user's Windows settings. A confirmation prompt after the drop would also stop accidents, but it would burden every intended move and would belong to the receiving form, not to the row.

Take a drag size of 4 by 4 and a left press at screen point (200, 300). Today the drag begins right there, even if the button comes up at (201, 300). With the new handlers the rectangle starts at (198, 298) and spans 4 pixels each way, so it covers x from 198 to 201. A wobble to (201, 300) stays inside and nothing happens, while a move to (205, 300) is outside and starts the drag. On a read-only row the same move to (205, 300) does nothing, because the press leaves mDragBox empty and the move handler returns immediately.

The location label needs explicit hookup. A child control gets its own mouse messages, so handlers on the row alone do not see a press on lblLocation. I attach the press and move handlers to it in the constructor, after InitializeComponent. The row's own press handler is probably attached in the designer, so there I add only the move handler. If the designer already attaches the label's press as well, the handler runs twice and records the same rectangle twice, which is harmless. Since the sender can now be either control, I convert each point with PointToScreen, so both events are always compared in one coordinate system. DoDragDrop is still called on the row with this as its data, so a drop target keeps receiving a CtrlCareGroupMember wherever the drag began.

I leave the resident link out on purpose. Its press belongs to opening the resident, and sharing it with a drag would bring back the same ambiguity I am trying to remove. The delete button stays out for the same reason.

Two details concern stale state. The release may never reach the row, for instance if a dialog takes over while the button is down. So the move handler checks that the left button is still the one held, and otherwise forgets the pending drag. That check also covers an ordinary release, so no separate mouse-up handler is needed. The rectangle is cleared before DoDragDrop as well, because that call blocks until the drop is over and a leftover rectangle could start a second drag afterwards. Pressing another button during a pending drag clears it too, which I regard as a reasonable way to back out.

The header comment says that mouse down starts the drag, so it has to describe the new rule. A test should pin down that a press with no movement starts nothing, that a left drag past the threshold delivers the row as data from both the background and the location label, and that a right-button drag or a read-only row never starts one. Rows set up through the shorter Initialize should remain draggable, since it passes false for ReadOnly.

@@ -2,7 +2,8 @@
  * A row showing one resident inside a care group, with a link to the resident and a delete button.
  * Initialize stores the resident, bed and group IDs and sets the labels. The read-only overload
  * can hide delete, while the shorter one always leaves it shown. Delete raises OnDelete at once
- * with no confirmation, and mouse down starts a move drag of the control.
+ * with no confirmation. Holding the left button on the row or its location label and moving past
+ * the system drag distance starts a move drag of the control. A read-only row cannot be dragged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,19 @@
         public int ResidentID;
         public int EMRCareGroupID;
         public int BedID;
+        private bool mReadOnly;
+        // Screen area the pointer must leave before a pressed row starts to drag. Empty when no
+        // drag is pending.
+        private System.Drawing.Rectangle mDragBox = System.Drawing.Rectangle.Empty;
 
         public CtrlCareGroupMember()
         {
             InitializeComponent();
+            MouseMove += new MouseEventHandler(CtrlCareGroupMember_MouseMove);
+            // The location label gets its own mouse messages, so it has to take part in the drag
+            // explicitly. The resident link is left out because pressing it opens the resident.
+            lblLocation.MouseDown += new MouseEventHandler(CtrlCareGroupMember_MouseDown);
+            lblLocation.MouseMove += new MouseEventHandler(CtrlCareGroupMember_MouseMove);
         }
 
         public void Initialize(int ResidentID, int BedID, int EMRCareGroupID, string Location, string ResidentName, int ColorNum)
@@ -43,6 +53,7 @@
             {
                 BackColor = System.Drawing.Color.Azure;
             }
+            mReadOnly = ReadOnly;
             btnDelete.Visible = !ReadOnly;
         }
 
@@ -75,6 +86,37 @@
 
         private void CtrlCareGroupMember_MouseDown(object sender, MouseEventArgs e)
         {
+            mDragBox = System.Drawing.Rectangle.Empty;
+            if (mReadOnly || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The press only marks where the drag could begin; the move handler starts it. Screen
+            // coordinates are used because the sender is either the row or the location label.
+            System.Drawing.Point Start = ((Control)sender).PointToScreen(e.Location);
+            System.Drawing.Size DragSize = SystemInformation.DragSize;
+            mDragBox = new System.Drawing.Rectangle(Start.X - DragSize.Width / 2, Start.Y - DragSize.Height / 2,
+                DragSize.Width, DragSize.Height);
+        }
+
+        private void CtrlCareGroupMember_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mDragBox.IsEmpty)
+            {
+                return;
+            }
+            // The button is no longer held, so the press was just a click.
+            if (e.Button != MouseButtons.Left)
+            {
+                mDragBox = System.Drawing.Rectangle.Empty;
+                return;
+            }
+            if (mDragBox.Contains(((Control)sender).PointToScreen(e.Location)))
+            {
+                return;
+            }
+            // DoDragDrop blocks until the drop is over, so the pending drag is cleared first.
+            mDragBox = System.Drawing.Rectangle.Empty;
             DoDragDrop(this, DragDropEffects.Move);
         }
 
